The device and card numbers in the clock-movement records are zero-padded to twelve characters by two separately written loops. Keep the width and fill rule in one place, so the two fixed-width columns cannot drift apart. Every value produced today must stay identical.

GetMovements pads the device number and the card number by hand. Each field has its own while loop that puts a "0" in front until the length reaches 12, and each loop repeats the literal 12. It is one rule of the record layout written twice, in slightly different shapes. Somebody changing the width has to find both loops, and missing one leaves the two columns with different widths. Building a new string on each pass is also a roundabout way to say "left-pad with zeros".

I want a small private static method, PadNumber, that holds the width and the fill character and is used for both fields. Calling PadLeft directly at both places would remove the loops but still leave the 12 written twice, which is the part that matters. The method can stay private because only this mapping needs it, and the public signatures stay as they are.

PadLeft matches the loops at the edges. A device number of 7 becomes "000000000007" under the loop and under PadLeft(12, '0'). A missing device gives an empty string and ends as twelve zeros either way. A thirteen-character number skips the loop today, and PadLeft returns it whole, so nothing is truncated. A null card number would raise a NullReferenceException on valCard.Length now and on the PadLeft call afterwards, so that failure does not change type. The comment above the device number speaks of the padding loop, so its wording has to follow.

The existing tests already expect "000305419896" as the last card when no conversion is requested. The nine digits 305419896 get three zeros in front under both forms, so that assertion should hold unchanged. If I extend the coverage, I would pin down a movement without a device and a number longer than twelve characters, since those are the cases a padding rewrite could most easily get wrong.

@@ -72,11 +72,9 @@
                 }
 
                 drarilinMovement.EntryExit = optEntryExit;
-                // A missing device gives an empty string, which the padding loop turns into twelve
-                // zeros; longer numbers are not truncated.
+                // A missing device gives an empty string, which is padded to twelve zeros.
                 var numDevice = optMovement_item.Device?.Number.ToString() ?? "";
-                while (numDevice.Length < 12) numDevice = "0" + numDevice;
-                drarilinMovement.Device = numDevice;
+                drarilinMovement.Device = PadNumber(numDevice);
 
                 // Pega o cartão do funcionário através do dicionário dos cartões recuperados
                 string valCard = "";
@@ -115,10 +113,7 @@
                     }
                 }
 
-                while (valCard.Length < 12)
-                    valCard = "0" + valCard;
-
-                drarilinMovement.Card = valCard;
+                drarilinMovement.Card = PadNumber(valCard);
                 // The two-digit year and the 24-hour time produce six-character fields, e.g.
                 // 14:05:09 becomes "140509".
                 drarilinMovement.Date = optMovement_item.Movement.Date.ToString("yyMMdd");
@@ -127,6 +122,13 @@
             }
 
             return optMovement;
+        }
+
+        // Device and card numbers share the same fixed width in the record; longer numbers are
+        // not truncated.
+        private static string PadNumber(string number)
+        {
+            return number.PadLeft(12, '0');
         }
 
         public void GenerateFileDrarilin(string fileName, List<DrarilinMovementViewModel> source)
